The main-window tests check connecting and disconnecting only once each. Nothing checks that the reader can be used again after a disconnect, or that the version and UID reads fail again once the port is closed. A port handle that is not released, or a flag that is not reset, would pass every current test. ReadUID is also never checked before connecting. The tests should run a full second session on COM3, a failed COM1 attempt after a session, reads after a disconnect and a reconnect, and an inventory in a new session.

Today the connection test walks one path. It tries COM1 and expects 连接失败, the button reading 连接 and `DemoPublic.Enabel_flg` false. It then connects on COM3, expects 连接成功 and the flag true, clicks `BtConnect` once more and expects 断开成功, 连接 and the flag false. That is where the test stops. Whether the program can open the port a second time is never exercised. Neither is whether a failed attempt after a good session leaves the same state as a failed attempt at start.

The version test has the same one-way shape. It shows that `PublicFunction.GetVersion` returns false before connecting and true after. It then reads the UID and compares the three buffers with the values the COM3 reader is expected to return. It never disconnects, so a close that leaves the port half open would go unnoticed. `ReadUID` is also only tried while connected, even though the comment about failing before connecting would fit it just as well.

The gap is the same in every place: each test covers the first session only. These tests exist to catch that kind of fault, because the button toggles one shared flag and probably opens and closes one port handle. So I extend the existing tests where they already reach the right state, and I add one inventory test for the second session. Folding that inventory check into the clear test would muddy what that test is about.

For the connection test, the obvious move is to call `Connect("COM3")` again after the disconnect and check for 连接成功. There is a catch. After the first session the log box already holds 连接成功 from before. If it appends rather than replaces, which I expect it probably does, `Assert.Contains("连接成功", Text("TbShow"))` would pass even if the second connect failed. So before each new attempt I click `BtClear`. The clear test already pins that clearing sets `TbShow` to an empty string. After clearing, the message being checked can only come from the new attempt. Clearing while disconnected is not covered anywhere yet, so this also pins down that 清空 works without a reader. I expect it to, since clearing only touches the grid, the lists and the text boxes.

Take the second COM3 connect as an example. Under the present lines there is no such step. Under the new lines `TbShow` is first emptied. The connect then has to put 连接成功 into it and set the flag true, and the following click has to produce 断开成功 and set the flag false. I then clear again and try COM1. The expectation is exactly what the first block of the test asserts at start: 连接失败, 连接 on the button and the flag false. A session in between must not leave anything behind, such as a button caption stuck on the disconnect text.

The comment at the top of that test says a failed connect leaves the button and flag alone and that the connected button disconnects. I extend it to say that the port can be connected again and that a later failure leaves the same state, so the comment describes the whole test.

In the version test I do two things. Before connecting I also assert that `ReadUID(uid)` returns false, and I change the comment from "the call fails" to "both calls fail". After the existing comparisons I click `BtConnect` to disconnect, as the connection test shows that click does while connected, and I assert that both reads return false again. Then I call `Connect()`, which probably connects on COM3 as the file's header says the tests expect, and I read again.

One detail matters here. If the second reads simply left the buffers untouched, the comparisons would still pass, because the buffers already hold the right values from the first read. A failed call might also write partial data into them. So between the reconnect and the second reads I zero all three buffers with `Array.Clear`. `System` is already imported, so nothing new is needed for that. After zeroing, a `version` that comes back as "20A1B2C3D4E5", a `verInfo` of { 2, 1, 5 } and a UID of "3F2A00C1D4E5F60718293A4B" can only come from the reader in the second session. Under the present lines the test ends right after the first UID comparison.

The new inventory test connects, runs `BtInventory` until the grid shows three rows, disconnects and checks the flag is false. It then clears and checks the grid is empty. After that it connects again, checks the flag is true, and runs the inventory again until three rows appear. I assert that the first row's `Col_Index` is 1, the same check the clear test uses for numbering after a reset. I also assert that `RowOf(Uii1)` lies between 0 and 2. The save test already relies on that helper to find the known tag's row, so the same tag must turn up in a session started after a disconnect.

I do not assert what the grid holds right after the disconnect. Nothing in these tests says whether disconnecting keeps or drops the listed tags, and the new test does not depend on it because it clears anyway. I also leave out the tag count box after the second inventory. Only its value after clearing, "0", is pinned today, and I would only be guessing how it counts.

I considered a parameterised test running the whole connect and disconnect cycle several times. The fault I care about shows up on the second open, and a theory over ports would add little beyond the COM1 and COM3 cases already here. A single extra cycle in each place keeps each test readable and its failure easy to place.

Nothing existing is loosened: every current assertion stays where it is and in the same order, and the new steps come after them or, for the extra `ReadUID` check, beside the matching `GetVersion` one. The file's header comment and the class summary list what is covered, so I add reconnecting there, and note that reads are also checked after a disconnect. No helper from the shared base class changes, and besides `Array.Clear` the new code calls only `Connect`, `Click`, `Run`, `Text`, `Cell`, `RowOf`, `Form.DataGVTags` and the `DemoPublic` and `PublicFunction` members the file already uses, in the same way.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window through its controls to check the port list, connecting and
- * disconnecting, version and UID reads, clearing, saving to a text file and the data box's input
+ * Drives the main window through its controls to check the port list, connecting, disconnecting
+ * and reconnecting, version and UID reads (also after a disconnect), clearing, saving to a text
+ * file and the data box's input
  * handling. The tests expect a reader answering on COM3 and none on COM1.
  */
 using System;
@@ -10,7 +11,7 @@
 using UHF_Reader.Public;
 using Xunit;
 
-/// <summary>Start, connection, version info, clear, save and data entry.</summary>
+/// <summary>Start, connection and reconnection, version info, clear, save and data entry.</summary>
 public class MainTests : UiTest
 {
     [Fact]
@@ -28,7 +29,8 @@
     public void ConnectFailsWithoutReaderAndSucceedsOnCom3()
     {
         // A failed connect leaves the button reading 连接 and the flag false; once connected, the
-        // same button disconnects.
+        // same button disconnects. The port can then be connected again, and a failed attempt
+        // after a session leaves the same state as one before it.
         Connect("COM1");
         Assert.Contains("连接失败", Text("TbShow"));
         Assert.Equal("连接", Text("BtConnect"));
@@ -42,6 +44,22 @@
         Assert.Contains("断开成功", Text("TbShow"));
         Assert.Equal("连接", Text("BtConnect"));
         Assert.False(DemoPublic.Enabel_flg);
+
+        // A second session on the same port works like the first. Clearing first empties TbShow,
+        // so the message checked is the new one and not the one from before.
+        Click("BtClear");
+        Connect("COM3");
+        Assert.Contains("连接成功", Text("TbShow"));
+        Assert.True(DemoPublic.Enabel_flg);
+        Click("BtConnect");
+        Assert.Contains("断开成功", Text("TbShow"));
+        Assert.False(DemoPublic.Enabel_flg);
+
+        Click("BtClear");
+        Connect("COM1");
+        Assert.Contains("连接失败", Text("TbShow"));
+        Assert.Equal("连接", Text("BtConnect"));
+        Assert.False(DemoPublic.Enabel_flg);
     }
 
     /// <summary>版本信息 ends in a message box; this runs what computes its text.</summary>
@@ -50,12 +68,29 @@
     {
         byte[] version = new byte[6], verInfo = new byte[3], uid = new byte[12];
         // Buffer sizes follow the library: a 6-byte serial, a 3-byte version and a 12-byte UID.
-        // Before connecting the call fails.
+        // Before connecting both calls fail.
         Assert.False(PublicFunction.GetVersion(version, verInfo));
+        Assert.False(PublicFunction.ReadUID(uid));
         Connect();
         Assert.True(PublicFunction.GetVersion(version, verInfo));
         Assert.True(PublicFunction.ReadUID(uid));
         // These are the values the reader on COM3 is expected to return.
+        Assert.Equal("20A1B2C3D4E5", DemoPublic.BytesToHexString(version, 6));
+        Assert.Equal(new byte[] { 2, 1, 5 }, verInfo);
+        Assert.Equal("3F2A00C1D4E5F60718293A4B", DemoPublic.BytesToHexString(uid, 12));
+
+        // Disconnecting closes the port, so both reads fail again as before connecting.
+        Click("BtConnect");
+        Assert.False(PublicFunction.GetVersion(version, verInfo));
+        Assert.False(PublicFunction.ReadUID(uid));
+
+        // A reconnect reads the same values into emptied buffers, so they cannot be left over.
+        Connect();
+        Array.Clear(version, 0, version.Length);
+        Array.Clear(verInfo, 0, verInfo.Length);
+        Array.Clear(uid, 0, uid.Length);
+        Assert.True(PublicFunction.GetVersion(version, verInfo));
+        Assert.True(PublicFunction.ReadUID(uid));
         Assert.Equal("20A1B2C3D4E5", DemoPublic.BytesToHexString(version, 6));
         Assert.Equal(new byte[] { 2, 1, 5 }, verInfo);
         Assert.Equal("3F2A00C1D4E5F60718293A4B", DemoPublic.BytesToHexString(uid, 12));
@@ -79,6 +114,25 @@
         Run("BtInventory", () => Form.DataGVTags.Rows.Count == 3);
         // Numbering restarts at 1 only because showCnt was reset along with the grid rows.
         Assert.Equal(1, Cell(0, "Col_Index"));
+    }
+
+    [Fact]
+    public void InventoryWorksAgainAfterReconnecting()
+    {
+        Connect();
+        Run("BtInventory", () => Form.DataGVTags.Rows.Count == 3);
+        Click("BtConnect");
+        Assert.False(DemoPublic.Enabel_flg);
+        Click("BtClear");
+        Assert.Equal(0, Form.DataGVTags.Rows.Count);
+
+        // The second session must find the same three tags and number them from 1 again, as the
+        // first did.
+        Connect();
+        Assert.True(DemoPublic.Enabel_flg);
+        Run("BtInventory", () => Form.DataGVTags.Rows.Count == 3);
+        Assert.Equal(1, Cell(0, "Col_Index"));
+        Assert.InRange(RowOf(Uii1), 0, 2);
     }
 
     [Fact]
